The list box entry painter spells out the same small rules several times over. Both appearance properties carry their own copy of the store-and-repaint steps, the per-entry drawing values are listed once to set them and again to clear them, every item state check repeats its mask, and three drawing helpers each test for an empty rectangle. The background fill and button look also branch more than they need to. Each rule should be stated once, so a later change cannot miss a copy. Painting, repaint behaviour and everything available to derived painters must stay as they are.

The painter works, so the need here is about upkeep. The same handful of decisions is written out again wherever it is needed, and nothing ties the copies together. The spots I care about are the two appearance setters, the body of Paint, the state checks, the empty-rectangle tests, and the branches that pick a fill, a brush or a button style.

The setters for ShowIndexButtons and FlatStyle are the plainest case. Each compares its field with the incoming value, stores it when different, and invalidates the owner if there is one. Only the field name differs. If the repaint rule ever changes, say to invalidate a smaller region, both have to be found. A private method that takes the field by reference states the rule once and leaves each setter as a single call.

The observable behaviour of those properties has to hold exactly. The client events editor sets ShowIndexButtons to false right after constructing its painter. The field starts out true there, so the present setter stores false and invalidates the list box once, and setting false again does nothing. Under the shared method the first call sees true against false, stores, and invalidates once; the second sees equal values and returns before touching the owner. The null check on Owner stays, because a painter built without a list box can have its properties set today.

Paint has a quieter form of the same problem. It assigns four fields from its arguments, calls DrawItem, then assigns the same four fields their empty values. The two lists must agree: a fifth per-entry value added to the first and forgotten in the second would linger after painting. I want one method that writes all four, called once with the entry's values and once with null, Rectangle.Empty, DrawItemState.None and -1. A new value then becomes a new parameter, and the compiler insists on it at both calls.

I considered wrapping the DrawItem call in a try/finally while there, since an exception during drawing leaves the fields populated today. That would change what happens on failure, which is a separate decision, so the clearing call simply follows DrawItem as the assignments do now. The reads from the event arguments also keep their order: graphics, bounds, then index, with the state still coming from the separate parameter.

Keeping the event arguments object in a field instead of four values would be another way to shorten Paint. I reject it because the state passed in is deliberately separate from the one in the arguments, and because the accessors would then need a null test to answer outside a Paint call. Today they return plain fields that are already reset to sensible values, and that is simpler.

The four state properties each mask ItemState with a flag and compare the result with that same flag, so every line names its flag twice. A copy that masks with one flag and compares with another would compile and be wrong. With a single test taking the flag as a parameter, each property names it once. Take an entry that is selected and disabled, which is 1 | 4, or 5. IsDisabled now computes 5 & 4 == 4 and is true, while IsChecked computes 5 & 8, gets 0, and is false. The shared test does the same arithmetic and gives the same answers.

The empty-rectangle test appears in DrawString, DrawFilledRectangle and the basic DrawButton, always as width or height at or below zero. It is tempting to reach for Rectangle.IsEmpty, but that is true only when X, Y, Width and Height are all zero. A rectangle at X 17 with width 0 and height 16 is skipped today; IsEmpty would call it non-empty and let the drawing go ahead. So the shared check keeps the comparison, and its comment says why the framework property does not fit. A rectangle 183 wide and 16 high still passes, and a width of -3 is still rejected.

DrawFilledRectangle also reaches for the fGraphics field directly, where the neighbouring helpers use Canvas. Both give the same object, since Canvas just returns the field. Going through the accessor leaves the per-entry fields with one writer and their accessors as the readers, which fits the reason for gathering the assignments in the first place.

DrawBackground asks for the text rectangle in both of its branches, although the rectangle does not depend on whether the entry is selected. Taking it once before the branch leaves only the real difference: an outlined fill or a plain one. For an unselected entry this swaps the order, because the brush is currently fetched before the rectangle is computed. That is harmless as long as computing the rectangle does not depend on which brush was fetched, and it is slightly safer if a derived GetTextRect ever asks for a brush of its own. The plain fill has no empty-rectangle check today and I leave it without one, since adding it would be a new rule and not a tidier version of an old one.

BackgroundBrush nests the FlatStyle choice inside the selected-and-enabled test, so the ordinary case ends up last, in an else after a block that has already returned. Testing first for entries that are not selected, or are disabled, returns the owner's back colour at once and leaves two flat returns for the highlight. For the state 5 entry the present condition is false and falls to the back colour; the new first test is true through IsDisabled and returns the same brush. For a selected, enabled entry the new test is false, and FlatStyle picks between the flat highlight colour and SystemBrushes.Highlight as before.

The basic DrawButton declares a style, overwrites it when pushed, and does the same again with a button state in the other branch. A conditional expression at each call says the same without a temporary variable. For the classic look, the present code ORs Pushed into Normal; Normal is zero, so the result is exactly Pushed, and choosing one or the other passes an identical value. The comment describes the Pushed state as being added, which no longer matches the wording of the code, so I adjust that phrase. In flat mode the control-coloured fill still comes before the border, which matters because the fill would otherwise cover it.

All the new helpers stay private. The protected members are the surface that derived painters can build on, and none of them changes its name, signature or virtual modifier. The two editor frames construct the painter, call Paint and Dispose, and in one case set ShowIndexButtons, and all of that compiles and behaves as it does now.

A test worth having would paint entries onto a bitmap with states none, selected, disabled, and selected plus disabled, in both flat and classic styles, and compare the pixels before and after. A small derived painter could also expose the protected accessors and check that after Paint the canvas is null, the bounds are empty, the state is None and the index is -1. A degenerate rectangle with a nonzero position, such as width 0 at X 17, belongs there too, because that is the input a careless simplification of the empty check would get wrong.

@@ -34,12 +34,7 @@
                 /// </summary>
                 public bool ShowIndexButtons {
                         get { return fShowIndexButtons; }
-                        set {
-                                if (fShowIndexButtons != value) {
-                                        fShowIndexButtons = value;
-                                        if(Owner != null) Owner.Invalidate();
-                                }
-                        }
+                        set { SetAppearance(ref fShowIndexButtons, value); }
                 }
                 /// <summary>
                 /// Chooses between the flat border style and the classic button look in DrawButton,
@@ -47,12 +42,7 @@
                 /// </summary>
                 public bool FlatStyle {
                         get { return fFlatStyle; }
-                        set {
-                                if(fFlatStyle != value) {
-                                        fFlatStyle = value;
-                                        if(Owner != null) Owner.Invalidate();
-                                }
-                        }
+                        set { SetAppearance(ref fFlatStyle, value); }
                 }
 
                 private ListBox fOwner;
@@ -75,18 +65,31 @@
                 /// disabled, hot-light) count.
                 /// </summary>
                 public void Paint(ListBox control, DrawItemEventArgs data, DrawItemState state) {
-                        fGraphics = data.Graphics;
-                        fItemBounds = data.Bounds;
+                        SetCurrentItem(data.Graphics, data.Bounds, state, data.Index);
+                        DrawItem();
+                        SetCurrentItem(null, Rectangle.Empty, DrawItemState.None, -1);
+                }
+                /// <summary>
+                /// The one place that writes the four per-entry fields. Paint calls it with the
+                /// entry's values before drawing and with the empty values afterwards.
+                /// </summary>
+                private void SetCurrentItem(Graphics graphics, Rectangle bounds,
+                        DrawItemState state, int index) {
+                        fGraphics = graphics;
+                        fItemBounds = bounds;
                         fItemState = state;
-                        fItemIndex = data.Index;
-
-                        DrawItem();
-
-                        fGraphics = null;
-                        fItemBounds = Rectangle.Empty;
-                        fItemState = DrawItemState.None;
-                        fItemIndex = -1;
-                }
+                        fItemIndex = index;
+                }
+                /// <summary>
+                /// Shared by the appearance properties: a different value is stored and the owner
+                /// list box, if there is one, is repainted; the same value does nothing.
+                /// </summary>
+                private void SetAppearance(ref bool target, bool value) {
+                        if(target == value) return;
+                        target = value;
+                        if(Owner != null) Owner.Invalidate();
+                }
+
                 protected ListBox Owner {
                         get { return fOwner; }
                 }
@@ -129,12 +132,9 @@
                 /// rectangle is covered.
                 /// </summary>
                 protected virtual void DrawBackground() {
-                        if(IsSelected) {
-                                DrawFilledRectangle(GetTextRect(), SystemPens.Highlight, BackgroundBrush);
-                        }
-                        else {
-                                Canvas.FillRectangle(BackgroundBrush, GetTextRect());
-                        }
+                        Rectangle rect = GetTextRect();
+                        if(IsSelected) DrawFilledRectangle(rect, SystemPens.Highlight, BackgroundBrush);
+                        else Canvas.FillRectangle(BackgroundBrush, rect);
                 }
                 /// <summary>
                 /// GetTextRect is evaluated before DrawingFont for the same reason as in
@@ -199,7 +199,7 @@
                 /// </summary>
                 protected void DrawString(string text, Rectangle rect, Font font, Brush brush, 
                         bool enabled, StringAlignment vAlign, StringAlignment hAlign) {
-                        if(rect.Width <= 0 || rect.Height <= 0) return;
+                        if(HasNoArea(rect)) return;
 
                         StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
                         format.LineAlignment = vAlign;
@@ -215,30 +215,36 @@
                 /// covers width+1 by height+1 pixels; this keeps the border inside the filled area.
                 /// </summary>
                 protected void DrawFilledRectangle(Rectangle rect, Pen pen, Brush brush) {
-                        if (rect.Width <= 0 || rect.Height <= 0) return;
-                        fGraphics.FillRectangle(brush, rect);
+                        if(HasNoArea(rect)) return;
+                        Canvas.FillRectangle(brush, rect);
                         rect.Width -= 1;
                         rect.Height -= 1;
-                        fGraphics.DrawRectangle(pen, rect);
+                        Canvas.DrawRectangle(pen, rect);
+                }
+                /// <summary>
+                /// The drawing helpers skip a rectangle whose width or height is zero or negative.
+                /// Rectangle.IsEmpty does not fit here, because it is true only when the position
+                /// and the size are all zero.
+                /// </summary>
+                private static bool HasNoArea(Rectangle rect) {
+                        return rect.Width <= 0 || rect.Height <= 0;
                 }
 
                 /// <summary>
                 /// Flat style fills the button with the control colour and draws a raised or sunken
-                /// 3D border. Otherwise the standard button face is drawn, with the Pushed state
-                /// added when pushed is true.
+                /// 3D border. Otherwise the standard button face is drawn, in the Pushed state
+                /// when pushed is true and in the Normal state when it is not.
                 /// </summary>
                 protected void DrawButton(Rectangle bounds, bool pushed) {
-                        if(bounds.Width <= 0 || bounds.Height <= 0) return;
+                        if(HasNoArea(bounds)) return;
                         if(FlatStyle) {
-                                Border3DStyle style = Border3DStyle.RaisedInner;
-                                if(pushed) style = Border3DStyle.SunkenOuter;
                                 Canvas.FillRectangle(SystemBrushes.Control, bounds);
-                                ControlPaint.DrawBorder3D(Canvas, bounds, style);
+                                ControlPaint.DrawBorder3D(Canvas, bounds,
+                                        pushed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
                         }
                         else {
-                                ButtonState state = ButtonState.Normal;
-                                if(pushed) state |= ButtonState.Pushed;
-                                ControlPaint.DrawButton(Canvas, bounds, state);
+                                ControlPaint.DrawButton(Canvas, bounds,
+                                        pushed ? ButtonState.Pushed : ButtonState.Normal);
                         }
                 }
                 protected void DrawButton(string caption, Rectangle bounds,
@@ -263,17 +269,24 @@
                                 font, brush, StringAlignment.Near, StringAlignment.Near);
                 }
 
+                /// <summary>
+                /// Tells whether the given flag is set in the state of the entry being drawn.
+                /// Other flags in the state do not matter.
+                /// </summary>
+                private bool HasState(DrawItemState flag) {
+                        return (ItemState & flag) == flag;
+                }
                 protected bool IsDisabled {
-                        get { return ((ItemState & DrawItemState.Disabled) == DrawItemState.Disabled); }
+                        get { return HasState(DrawItemState.Disabled); }
                 }
                 protected bool IsSelected {
-                        get { return ((ItemState & DrawItemState.Selected) == DrawItemState.Selected); }
+                        get { return HasState(DrawItemState.Selected); }
                 }
                 protected bool IsHighlighted {
-                        get { return ((ItemState & DrawItemState.HotLight) == DrawItemState.HotLight); }
+                        get { return HasState(DrawItemState.HotLight); }
                 }
                 protected bool IsChecked {
-                        get { return ((ItemState & DrawItemState.Checked) == DrawItemState.Checked); }
+                        get { return HasState(DrawItemState.Checked); }
                 }
 
                 /// <summary>
@@ -327,12 +340,9 @@
                 /// </summary>
                 private Brush BackgroundBrush {
                         get {
-                                if(IsSelected && !IsDisabled) {
-                                        if(FlatStyle)
-                                                return GetSolidBrush(ColorUtils.FlatBarItemHighLightBackColor);
-                                        return SystemBrushes.Highlight;
-                                }
-                                else return GetSolidBrush(Owner.BackColor);
+                                if(!IsSelected || IsDisabled) return GetSolidBrush(Owner.BackColor);
+                                if(FlatStyle) return GetSolidBrush(ColorUtils.FlatBarItemHighLightBackColor);
+                                return SystemBrushes.Highlight;
                         }
                 }
                 /// <summary>
